When an item is moved in a partial checkin tree, the two nodes that represent the move lose part of what the original node knew. The item's file system protection and its xlink are dropped, although converting a plain tree node into a changed node keeps both. A moved xlink therefore no longer looks like one, and a moved file no longer reports its protection. Both sides of a move should describe the same item completely. Checkout, replacement, checkin data and children should still go to the destination only, and plain conversion should give what it gives today.

There are two ways to get a changed node here, and they disagree about what an item consists of. BuildTreeChangedNode copies the name, the RevInfo and ItemFSProtection, and sets Xlink when XlinkTreeNode.IsXlinkNode says the node is one. BuildMovedNodes creates two fresh T instances and fills in only Name, RevInfo and Status on each. The destination then gets the checkout flag, the replacement, the checkin data and the children. Nothing in that path touches ItemFSProtection or Xlink, so both stay at whatever a new T starts with.

The cause is that each node is populated by hand, field by field, in three separate runs of assignments. The conversion run has the protection and the xlink, and the two move runs do not. Nothing ties the three together, so a property of the item can be present in one and absent in the others without anything looking wrong. The header comment even lists what the destination receives, and protection and xlink are not on that list.

Take an xlink node named "lib" with ItemFSProtection 493 and a non-null Xlink, moved to "external". Under the present lines the source half has Name "lib" and Status MovedSrc, the destination has Name "external" and Status MovedDst, and both point to the same RevInfo. Neither has the Xlink, and neither was given 493. With the new lines the names, statuses and RevInfo are the same as before, and both halves also carry 493 and the same Xlink reference as the original node.

A second case is an ordinary file "a.txt" with ItemFSProtection 420 that is checked out and renamed to "b.txt". Today the destination comes out with CheckedOut true and the original CheckinData, but without the 420. Afterwards it has all three. The source half gets the 420 as well, while its CheckedOut is still not set from the original, because that flag is pending state and belongs to the side where the item now lives.

The smallest fix would be four more assignments inside BuildMovedNodes. I prefer to separate the two kinds of data instead, because the mixing is what let the gap in. What belongs to the item goes through one builder, BuildItemNode, which takes the node, the name and the status and is used by conversion and by moves alike. What belongs to the pending change goes through CopyPendingState, which only the destination receives. The next item property then has one obvious home, and the rule about which half gets what is readable from BuildMovedNodes itself.

I also considered building each half with BuildTreeChangedNode and overwriting the name and status. That does not work: it derives new checkin data from the revision and copies the children, so the source half would no longer be childless, and the destination would need its checkin data replaced anyway. The shared part has to be smaller than a full conversion, which is why the builder stops at name, RevInfo, status and protection.

The xlink needs some care. Conversion starts from a plain TreeNode and has to ask XlinkTreeNode for it. A move starts from a T, where the conversion has already stored the value in the Xlink property. Whether XlinkTreeNode recognises a changed node is something I would have to check, and I do not need to depend on it: reading srcNode.Xlink is direct and correct either way. So BuildMovedHalf copies that property on top of the common builder. For a node that is not an xlink, the property was never set by conversion, so the copy presumably just carries over the same default.

Giving both values to the source half as well is a deliberate choice. It already shares the RevInfo, and the two halves are paired by RevInfo.ItemId, so they are meant to be two views of one item. A source half with an xlink's revision but no xlink would be inconsistent in itself. The one thing to check is any code that walks the changed tree and acts on every node with an Xlink: it should probably look at the MovedSrc status first, and that is worth confirming before this goes in.

For callers the signatures do not change. HeadChangedTreeGenerator builds its head tree through BuildTreeChangedNode and gets the same assignments in the same order, only from a shared method. WorkspaceChangedTreeOperations calls BuildMovedNodes and gets the two extra properties on each half. In the move path the move references are still set before the checkout flag and the replacement, and the children are still copied last. The header comment has to change too, since it describes the pair as sharing only its RevInfo.

A test should move an xlink node with a distinctive protection and assert that both halves have that protection, the same Xlink instance and the same RevInfo, with the right name and status on each. A second one should move a checked out, replaced node with children and assert that the checkout, the replacement, the checkin data and the children reach the destination, while the source half has neither children nor pending state. A third should move a node without an xlink and check that neither half acquires one. A conversion of a plain node, checked for name, protection and Normal status, guards the shared builder from the other side.

@@ -1,8 +1,9 @@
 /*
  * Builds changed nodes of type T from tree nodes. ConvertToChanged copies a node into a T, and
  * when a parent is given it swaps the copy in place of the original child. BuildMovedNodes creates
- * the linked source and destination pair for a move. The pair shares the same RevInfo, and the
- * destination receives the source's checkout, replacement, checkin data and children.
+ * the linked source and destination pair for a move. Both halves describe the same item, so they
+ * share its RevInfo, protection and xlink. Only the destination receives the source's pending
+ * state (checkout, replacement and checkin data) and its children.
  */
 using Codice.CM.Common.Tree;
 
@@ -26,11 +27,7 @@
         {
             // The copy starts in Normal status, takes the node's children, and gets checkin data
             // derived from its revision.
-            T result = new T();
-            result.Name = node.Name;
-            result.RevInfo = node.RevInfo;
-            result.Status = TreeNodeStatus.Normal;
-            result.ItemFSProtection = node.ItemFSProtection;
+            T result = BuildItemNode(node, node.Name, TreeNodeStatus.Normal);
             if (XlinkTreeNode.IsXlinkNode(node))
                 result.Xlink = XlinkTreeNode.GetXlink(node);
 
@@ -45,36 +42,56 @@
             out T srcMvNode,
             out T dstMvNode)
         {
-            srcMvNode = new T();
-            srcMvNode.Name = srcNode.Name;
-            srcMvNode.RevInfo = srcNode.RevInfo;
-            srcMvNode.Status = TreeNodeStatus.MovedSrc;
-
-            // The destination shares the source's RevInfo, so both halves have the same
+            // Both halves are built from the same node and share its RevInfo, so they have the same
             // RevInfo.ItemId, which is how MovedNodesWithParentCache pairs them.
-            dstMvNode = new T();
-            dstMvNode.Name = dstName;
-            dstMvNode.RevInfo = srcMvNode.RevInfo;
-            dstMvNode.Status = TreeNodeStatus.MovedDst;
+            srcMvNode = BuildMovedHalf(srcNode, srcNode.Name, TreeNodeStatus.MovedSrc);
+            dstMvNode = BuildMovedHalf(srcNode, dstName, TreeNodeStatus.MovedDst);
 
             // Each half references the other, which is how IsUndoMove finds the source from the
             // destination.
             srcMvNode.SetMoveReference(dstMvNode);
             dstMvNode.SetMoveReference(srcMvNode);
+
+            // Only the destination gets the pending state and the children. The source node stays
+            // childless.
+            CopyPendingState(srcNode, dstMvNode);
+            NodeChildrenCopier.CopyChildren(srcNode, dstMvNode);
+        }
+
+        static T BuildMovedHalf(T srcNode, string name, TreeNodeStatus status)
+        {
+            T result = BuildItemNode(srcNode, name, status);
+
+            // The moved node is already a changed node, so it holds its own xlink.
+            result.Xlink = srcNode.Xlink;
+            return result;
+        }
+
+        static T BuildItemNode(TreeNode node, string name, TreeNodeStatus status)
+        {
+            // Only data that belongs to the item itself is set here. Pending state and children
+            // are up to the caller.
+            T result = new T();
+            result.Name = name;
+            result.RevInfo = node.RevInfo;
+            result.Status = status;
+            result.ItemFSProtection = node.ItemFSProtection;
+            return result;
+        }
+
+        static void CopyPendingState(T srcNode, T dstNode)
+        {
             if (srcNode.CheckedOut)
             {
-                dstMvNode.CheckedOut = true;
+                dstNode.CheckedOut = true;
             }
 
             if (srcNode.Replaced)
             {
-                dstMvNode.SetAsReplaced(srcNode.ReplacedRevInfo);
+                dstNode.SetAsReplaced(srcNode.ReplacedRevInfo);
             }
 
-            // Only the destination gets the checkin data and children. The source node stays
-            // childless.
-            dstMvNode.CheckinData = srcNode.CheckinData;
-            NodeChildrenCopier.CopyChildren(srcNode, dstMvNode);
+            dstNode.CheckinData = srcNode.CheckinData;
         }
 
         static CheckinItemData BuildCheckinData(RevisionInfo revInfo)
